In WriteEnum, the stretch of the dispatch chain from jmadh down to wpkok spells out the same five-line block for each of its ten enum types. The enum type is written twice in each block, once in the test and once in the cast, and nothing ties the two together, so a slip while copying a block compiles and only fails at run time. We want each type in that stretch named once, without the repeated boilerplate. The routine each type reaches, the order of the tests and the silent miss must stay the same, and the comments must stay true.

The end of WriteEnum is ten copies of one idea. From jmadh to wpkok, each block compares type with a typeof, casts value through object to that same enum, calls one static routine with w and the result, and returns. The only things that differ between blocks are the enum type and the routine. Everything else is ceremony that a reader has to scan past to find the pairing.

The repetition is more than a matter of length. Each block names its enum twice, in the test and in the cast, and the compiler sees no link between the two. If someone copies the joqur block for a new type, updates the routine and the cast but forgets the test, the code still builds. A joqur value never gets to that copy, because the original block above it returns first, and the new type is silently skipped. If the test is updated and the cast and routine are not, the unboxing throws InvalidCastException only when the two enums have different underlying types; when those match, the runtime lets the cast through and a value of the new type goes silently to the joqur routine.

The comment above the isflz branch already admits this, since it asks the editor to keep the test, cast and call in step. An instruction like that is a sign that the code should do the job itself. In the closing stretch I can make the test and the cast come from a single type argument, so there is no pair left to keep in step.

So I add a private generic method, TryWrite, that takes the writer, the value and the routine to run. It compares value.GetType() with typeof(T), returns false if they differ, and otherwise unboxes to T, invokes the routine and returns true. The ten blocks become ten operands of one condition joined with ||, followed by a single return. Each operand shows exactly what matters: the enum and its routine.

The order of evaluation carries over. The || operator goes left to right and stops at the first true operand, which matches ten if blocks that each return on success. At most one routine runs, and the tests come in the same sequence as before. I keep exact type identity through GetType and typeof instead of an is test, because that is the comparison these blocks make today and the rule stays obvious to whoever reads the method.

Take a yjgux value. Under the present lines it fails the tests for jmadh, yropi and joqur, matches the fourth, is unboxed to yjgux, goes with w to gjmjq.inldy, and the method returns. Under the new lines the first three TryWrite calls return false, the fourth unboxes the value and calls gjmjq.inldy with the same writer and the same value, and it returns true. The operands from mfxzr onwards are never evaluated, and the return follows.

Now take DayOfWeek.Monday, assuming, as is almost certain, that no earlier branch tests DayOfWeek. Today it fails all ten comparisons and drops out of the end of the method with nothing written and no exception. With the new condition, all ten calls return false, the body is skipped and the method ends the same way. I keep that silent miss on purpose. Throwing there might be a sensible idea, but it would change what callers see, and this is a refactor.

I pass each routine through a small lambda, (x, v) => nugje.zorfx(x, v), rather than as a bare method group. A method group would need the routine to return void, and the existing call statements do not prove that it does. A lambda whose body is the call is accepted as an Action whatever the routine returns, and the call binds with an XmlWriter and the typed enum, just as it does now.

The lambda takes the writer as its own parameter for a second reason. If it captured w, each WriteEnum call would probably allocate a closure object, even for values that match long before this stretch. A lambda that uses only its parameters captures nothing, and the compiler normally creates its delegate once and reuses it. There remains one extra delegate invocation on a match and a GetType call per test, which I consider negligible next to writing XML.

The alternative I take most seriously is a dictionary from Type to delegate. It would remove the linear walk, but it needs static state in a class whose summary says it has no fields, and the comment above khvdf states plainly that the pairing is not looked up through a table. A switch with type patterns would read well too, but it depends on a newer language version than the project may be set to. I would rather not tie a tidy-up to either decision.

I also limit this to the closing stretch. It is the natural place for a new enum to be appended, so it is where the short form pays off first, and ten pairings are few enough to check by eye in review. The branches down to exbtv keep their shape. The cost is two styles in one method for a while, which the comments have to explain honestly.

Several comments stop being true, so they change as well. The file header speaks of each matching branch returning at once, the class summary calls the whole class a chain of if statements, and the khvdf comment says every branch has the same shape. The advice beside SensitivityChoicesType tells people to add a branch like that one, which would steer them back to the long form; it now points to the closing run. The isflz comment gains a note that TryWrite ties the test to the cast after exbtv.

Exceptions need a moment of thought. If a routine throws, the exception still passes through unhandled, because TryWrite catches nothing, and whatever the routine has already written to the writer stays there. The stack trace gains a frame for TryWrite and one for the lambda, which only matters to someone comparing traces. The struct constraint on T holds for every type in the run, since they are all enums, and it stops a reference type being passed by mistake.

A test should pin the pairing rather than the helper. For each of the ten types I would write a value through WriteEnum and, into a second writer, through the routine directly, then assert that the two outputs match. One more case should pass an enum that nothing tests and assert that the writer receives nothing and no exception escapes. Together these catch a swapped routine, a lost operand and a changed miss, which are the realistic ways to get this wrong.

@@ -1,8 +1,8 @@
 /*
  * Picks one type-specific static routine for a boxed enum value by comparing the value's runtime
- * type against a fixed chain of enum types, one after another. Each matching branch unboxes the
- * value to that enum type, passes it with the caller's XmlWriter to a separate static method, and
- * returns at once, so at most one routine runs per call. The writer is only forwarded: it is never
+ * type against a fixed chain of enum types, one after another. On a match the value is unboxed to
+ * that enum type and passed with the caller's XmlWriter to a separate static method, and the chain
+ * ends there, so at most one routine runs per call. The writer is only forwarded: it is never
  * opened, flushed or closed here, so its position and lifetime stay with the caller. A value whose
  * type matches none of the tests reaches the end of the chain, and nothing is passed on.
  */
@@ -12,8 +12,8 @@
 namespace elsario
 {
     /// <summary>
-    /// Has no fields, so calls need no setup or ordering. The whole class is one static dispatch
-    /// chain written as consecutive if statements.
+    /// Has no fields, so calls need no setup or ordering. The class is one static dispatch chain,
+    /// written as consecutive if statements that end in a run of TryWrite calls.
     /// </summary>
     internal class EnumXmlWriter
     {
@@ -88,7 +88,7 @@
                 gtkle.vtktc(w, (nryqo) (object) value);
                 return;
             }
-            // Every branch has the same shape: an exact type test, an unboxing cast, one static
+            // Down to exbtv each branch is alike: an exact type test, an unboxing cast, one static
             // call and a return. The pairing of each enum type with its routine is fixed in
             // source; it is not looked up through reflection or a table at run time.
             if (type == typeof(khvdf))
@@ -145,9 +145,9 @@
             // path. It is still compared by exact type identity, like every other test.
             if (type == typeof(Rebex.Exchange.SensitivityChoicesType))
             {
-                // Adding another enum means adding a branch like this one, with a matching type
-                // test, cast and routine. An enum type that no branch tests is skipped without any
-                // error.
+                // Adding another enum means adding a TryWrite line to the run that closes the
+                // chain, naming the type and its routine. An enum type that nothing tests is
+                // skipped without any error.
                 grvqq.qmxud(w, (Rebex.Exchange.SensitivityChoicesType) (object) value);
                 return;
             }
@@ -590,7 +590,7 @@
             }
             // The unboxing cast and the called routine's parameter must name the same enum,
             // because the routine's signature decides which enum type it accepts. Keep the test,
-            // cast and call in step when editing a branch.
+            // cast and call in step when editing a branch; after exbtv, TryWrite ties test to cast.
             if (type == typeof(isflz))
             {
                 rhosk.twfgv(w, (isflz) (object) value);
@@ -659,59 +659,39 @@
                 zrepl.jxawa(w, (exbtv) (object) value);
                 return;
             }
-            if (type == typeof(jmadh))
-            {
-                nugje.zorfx(w, (jmadh) (object) value);
-                return;
-            }
-            if (type == typeof(yropi))
-            {
-                bdtmr.qrvmp(w, (yropi) (object) value);
-                return;
-            }
-            if (type == typeof(joqur))
-            {
-                gixfc.pjldj(w, (joqur) (object) value);
-                return;
-            }
-            if (type == typeof(yjgux))
-            {
-                gjmjq.inldy(w, (yjgux) (object) value);
-                return;
-            }
-            if (type == typeof(mfxzr))
-            {
-                yafpk.ymoyr(w, (mfxzr) (object) value);
-                return;
-            }
-            if (type == typeof(hiogo))
-            {
-                ylwlx.ybocg(w, (hiogo) (object) value);
-                return;
-            }
-            if (type == typeof(xstou))
-            {
-                wwdgk.jyebf(w, (xstou) (object)value);
-                return;
-            }
-            if (type == typeof(xhvlg))
-            {
-                rzxdu.mbdva(w, (xhvlg) (object) value);
-                return;
-            }
-            if (type == typeof(lbuzt))
-            {
-                tmbva.qbtpn(w, (lbuzt) (object) value);
-                return;
-            }
-            // The last test in the chain. A value of an enum type not tested here or above falls
-            // past this block to the end of the method without any routine being called and
-            // without an exception.
-            if (type == typeof(wpkok))
-            {
-                orcql.gqokz(w, (wpkok) (object)value);
-                return;
-            }
+            // Here each enum type is named once, and TryWrite does the test, the cast and the call.
+            // The calls run top to bottom and || stops at the first match. A value of an enum type
+            // not tested here or above reaches the end of the method without any routine being
+            // called and without an exception.
+            if (TryWrite<jmadh>(w, value, (x, v) => nugje.zorfx(x, v))
+                || TryWrite<yropi>(w, value, (x, v) => bdtmr.qrvmp(x, v))
+                || TryWrite<joqur>(w, value, (x, v) => gixfc.pjldj(x, v))
+                || TryWrite<yjgux>(w, value, (x, v) => gjmjq.inldy(x, v))
+                || TryWrite<mfxzr>(w, value, (x, v) => yafpk.ymoyr(x, v))
+                || TryWrite<hiogo>(w, value, (x, v) => ylwlx.ybocg(x, v))
+                || TryWrite<xstou>(w, value, (x, v) => wwdgk.jyebf(x, v))
+                || TryWrite<xhvlg>(w, value, (x, v) => rzxdu.mbdva(x, v))
+                || TryWrite<lbuzt>(w, value, (x, v) => tmbva.qbtpn(x, v))
+                || TryWrite<wpkok>(w, value, (x, v) => orcql.gqokz(x, v)))
+            {
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Runs write and returns true if value is exactly of type T; otherwise returns false and
+        /// leaves w alone. Pass a lambda that uses only its own parameters, so that no closure is
+        /// created per call.
+        /// </summary>
+        private static bool TryWrite<T>(XmlWriter w, Enum value, Action<XmlWriter, T> write)
+            where T : struct
+        {
+            if (value.GetType() != typeof(T))
+            {
+                return false;
+            }
+            write(w, (T) (object) value);
+            return true;
         }
     }
 }
